The cargo drop-off stop shares one static "done" flag across every stop in the scene, and whichever stop updates first reacts to it. With more than one drop-off stop, the return can move the cargo man to the wrong marker and swap the wrong object sets, leaving the stop that delivered stuck in its unloading state. A "done" raised when nothing was delivered still teleports the cargo man. The return should always be handled by the stop that actually delivered. Only one delivery should be in progress at a time, and a return with no delivery behind it should be ignored.

Today each stop runs its own gauge. When the player enters the trigger, `StartTimer` begins filling the `ParkingController` image. `ParkingCheck` lerps `value` toward `maxValue` at `0.2f * TimeValue`, so it takes five seconds. When the gauge is full, `BlackOutController` shows the blackout and invokes `DeliverCargo` half a second later. That deactivates `inactiveObjects` and activates `activeObjects`. The way back is driven from elsewhere: another part of the program sets `CargoDestination.done = true` once the unloading is finished. Every stop's `Update` then checks that static flag, and the first one to see it moves `CargoMan` to its own `CargoManposition`, clears the flag, and swaps its own sets back.

The flaw is that the flag says nothing about which stop should answer it. The doc comment on `done` admits as much: the first destination whose Update sees it consumes it for all of them. With a single stop in the scene this is harmless. With two stops it is a race decided by Unity's update order. Say stop A delivers and stop B is idle. When `done` goes true, B may update first. B then puts `CargoMan` at B's marker, activates B's `inactiveObjects` (already active), deactivates B's `activeObjects` (already inactive), and clears the flag. A never reacts. Its unloading scene stays active, its road stays hidden, and the cargo man ends up next to a stop he never visited.

A second gap has the same root. If `done` is raised while no stop has delivered anything, whichever stop updates first still teleports `CargoMan` to its marker. Nothing ever ties a return to an earlier delivery. There is also nothing stopping two stops from completing their gauges close together, since nothing forbids it. Each would black out the screen and swap its own sets, and then a single `done` could undo only one of them.

What the stops lack is shared knowledge of which one currently holds the delivery. I will add a private static reference, `currentDelivery`, that names that stop, or is null while nothing is delivered. I prefer this to turning `done` into an instance field. `done` is the one handle the rest of the program uses: the man's collision script sets `CargoDestination.done = true` with no reference to any particular stop. Making it per-instance would force that caller to find the right stop, which it has no way to do. Keeping `done` static and giving the stops a shared owner keeps that caller's line unchanged and still routes the return to the right place.

The claim happens at two points. `BlackOutController` takes it the moment the gauge completes, so no other stop can start during the half-second blackout. `DeliverCargo` also sets it, so a delivery reached by any route, including a direct message to `DeliverCargo`, still records its owner. Setting it twice to the same stop costs nothing.

In `Update`, the single `if (done == true)` check becomes two cases. If `done` is true and nobody holds a delivery, the flag is cleared with a log line, and no stop moves the cargo man or touches its sets. If `done` is true and this stop holds the delivery, it runs the return. Any other stop leaves the flag alone, so the owner will see it on its own `Update`, later in the same frame or on the next. Clearing a stray flag matters for more than tidiness. Left set, it would fire the moment the next delivery completes, ending the unloading scene on the frame after it appears. Since `done` is static, it also outlives a scene reload, and the stray rule covers that case too.

I move the return itself into `ReturnCargo`. It does what the old block did in the same order: position and rotation from the marker, then the flag, then the two loops. It also releases `currentDelivery` alongside clearing `done`. The comment about the one-shot reaction moves with it and now mentions the release, because both happen before the swaps.

On entry, `OnTriggerEnter` now refuses to start the gauge while any stop holds a delivery. The check sits after the tag test, so non-player colliders do not spam the log. It also sits before `TriggerAllowed = false` and the ten-second `Invoke`, so a refused entry does not burn the cooldown. A player who drives in right after the return can start the gauge at once instead of waiting ten seconds for a drop-off that never happened.

Entry refusal does not cover a gauge that was already filling when another stop claimed the delivery, for example with overlapping triggers. So the completion branch in `ParkingCheck` checks again. If another stop holds the delivery, this stop still hides its `ParkingController` and resets its timer, as it does today, but it logs and returns instead of calling `BlackOutController`. The early return is safe because that branch is the last thing in the method.

Ownership has to end when the owner goes away. `OnDestroy` releases `currentDelivery` if it points at this stop. Otherwise a scene reload would leave every later `done` waiting on a dead object. Unity's overloaded null comparison would in fact treat a destroyed owner as null and fall into the stray-flag branch, but an explicit release keeps the state honest. I deliberately do not release on `OnDisable`. `DeliverCargo` toggles arbitrary objects, and if the stop's own object is briefly switched off, its delivery is still real. That raises a case to check: if a level lists the stop itself in its `inactiveObjects`, its `Update` stops running after delivery. Today another stop's `Update` would consume `done` instead, wrongly. With the change, the return waits until the owner is active again. Levels are probably not wired that way, but it should be checked. I also add a read-only static `DeliveryPending` so other scripts can ask whether a drop-off is under way without reaching into the owner.

Some things stay as they were: the five-second fill, the half-second blackout delay, the ten-second cooldown, `OnTriggerExit` resetting the gauge, and the `Invoke("DeliverCargo", 0.5f)` string. A player who leaves during the blackout still gets the delivery, as before, since the `Invoke` is not cancelled.

Two worked cases show the difference. First case: stops A and B, A delivers, then `done` is set, and B happens to update first. Under the present lines, B moves `CargoMan` to B's marker, B's sets are toggled into the state they were already in, `done` becomes false, and A stays in its unloading state. Under the new lines, B sees that `currentDelivery` is A and does nothing. A then puts `CargoMan` at A's marker, clears `done`, sets `currentDelivery` to null, reactivates A's road, and hides A's unloading scene. Second case: `done` is set with no delivery. Under the present lines, the first stop to update moves `CargoMan` to its marker. Under the new lines, `done` is cleared, a log line is written, and `CargoMan` stays where it is.

The existing single-stop test keeps passing. The stop delivers, so it owns `currentDelivery`. When `done` is set, its `Update` returns `CargoMan` to y = 5, clears `done`, reactivates "road" and hides "unloadingScene", exactly as asserted. New tests should pin down the two-stop case: one stop delivers, the idle stop's `Update` leaves `done` true and its own sets untouched, and the delivering stop's `Update` then performs the return. They should also cover `done` raised with nothing delivered: it ends up false and `CargoMan`'s position is unchanged. Finally, a second stop's trigger entry while a delivery is pending should not start its gauge and should leave its `TriggerAllowed` true.

The class header comment and the `done` doc comment both describe the old first-come behaviour, so both are rewritten to describe ownership and the handling of a stray flag.

@@ -1,8 +1,11 @@
 /*
  * Runs a cargo drop-off stop with the same five-second gauge, half-second blackout and ten-second
  * re-entry cooldown as the pickup, ending in DeliverCargo swapping the inactive and active object
- * sets. The return path is driven from outside through the static done flag: on the first frame it
- * is true, Update moves CargoMan to its marker, clears the flag and swaps the sets back.
+ * sets. Only one stop can hold a delivery at a time: the stop whose gauge completes claims it, and
+ * other stops refuse to start their gauge until it is released. The return path is driven from
+ * outside through the static done flag: on the first frame it is true, the stop holding the
+ * delivery moves CargoMan to its marker, clears the flag, swaps the sets back and releases the
+ * delivery. A done flag raised while no stop holds a delivery is discarded.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,11 +24,22 @@
     public GameObject CargoManposition;
     public GameObject CargoMan;
     /// <summary>
-    /// Static, so every CargoDestination shares it, and the first one whose Update sees it true
-    /// consumes it for all of them.
+    /// Static, so every CargoDestination shares it. Only the destination that currently holds the
+    /// delivery consumes it; if no destination holds one, the first Update that sees it discards it.
     /// </summary>
     public static bool done = false;
 
+    /// <summary>
+    /// The destination whose gauge completed and whose sets are swapped, or null while no cargo is
+    /// delivered. Released when done is consumed or when the holder is destroyed.
+    /// </summary>
+    static CargoDestination currentDelivery;
+
+    public static bool DeliveryPending
+    {
+        get { return currentDelivery != null; }
+    }
+
     public bool TriggerAllowed = true;
 
     // Use this for initialization
@@ -33,6 +47,14 @@
     {
         this.ParkingController.SetActive(false);
     }
+    void OnDestroy()
+    {
+        // Without this a reloaded scene would keep waiting on a delivery nobody can return.
+        if (currentDelivery == this)
+        {
+            currentDelivery = null;
+        }
+    }
     void OnEnable()
     {
 
@@ -46,25 +68,19 @@
 
 
 
-        if (done == true)
+        if (done == true && currentDelivery == null)
+        {
+            // Nothing has been delivered, so there is nothing to return; drop the flag so it cannot
+            // fire the moment the next delivery completes.
+            done = false;
+            Debug.Log("Return requested with no delivery pending, ignoring");
+        }
+
+        // Other stops leave the flag alone so the stop holding the delivery sees it.
+        if (done == true && currentDelivery == this)
         {
             
-            CargoMan.transform.position = CargoManposition.transform.position;
-            CargoMan.transform.rotation = CargoManposition.transform.rotation;
-
-            // Clearing the flag before the swaps makes this a one-shot reaction each time done is
-            // set.
-            done = false;
-
-            for (int i = 0; i < inactiveObjects.Length; i++)
-            {
-                inactiveObjects[i].SetActive(true);
-            }
-
-            for (int i = 0; i < activeObjects.Length; i++)
-            {
-                activeObjects[i].SetActive(false);
-            }
+            ReturnCargo();
         }
 
 
@@ -85,6 +101,12 @@
             return;
         if (other.gameObject.CompareTag("Player"))
         {
+            // Checked before the cooldown starts, so a refused entry does not cost ten seconds.
+            if (currentDelivery != null)
+            {
+                Debug.Log("Cargo already delivered at " + currentDelivery.name + ", ignoring entry");
+                return;
+            }
             TriggerAllowed = false;
             Invoke("AllowTrigger", 10f);
             Debug.Log("Activating " + ParkingController.name);
@@ -113,6 +135,13 @@
 
                 ResetTimer();
 
+                // Another stop may have completed its gauge while this one was still filling.
+                if (currentDelivery != null && currentDelivery != this)
+                {
+                    Debug.Log("Delivery already held by " + currentDelivery.name + ", not unloading at " + name);
+                    return;
+                }
+
                 BlackOutController();
             }
 
@@ -122,6 +151,9 @@
 
     void BlackOutController()
     {
+        // Claim the delivery as soon as the gauge completes, so no other stop can start during the
+        // blackout.
+        currentDelivery = this;
         BlackOut.SetActive(true);
         // Invoke finds DeliverCargo by name, so renaming it breaks this call without a compile
         // error.
@@ -161,6 +193,7 @@
 
     private void DeliverCargo()
     {
+        currentDelivery = this;
         BlackOut.SetActive(false);
         Debug.Log("Car entered into bus station");
         for (int i = 0; i < inactiveObjects.Length; i++)
@@ -173,4 +206,26 @@
             activeObjects[i].SetActive(true);
         }
     }
+
+    void ReturnCargo()
+    {
+        CargoMan.transform.position = CargoManposition.transform.position;
+        CargoMan.transform.rotation = CargoManposition.transform.rotation;
+
+        // Clearing the flag and releasing the delivery before the swaps makes this a one-shot
+        // reaction each time done is set.
+        done = false;
+        currentDelivery = null;
+        Debug.Log("Cargo returned from " + name);
+
+        for (int i = 0; i < inactiveObjects.Length; i++)
+        {
+            inactiveObjects[i].SetActive(true);
+        }
+
+        for (int i = 0; i < activeObjects.Length; i++)
+        {
+            activeObjects[i].SetActive(false);
+        }
+    }
 }
